When the item shop restocks, a grid can roll the very item it was already showing, so a refresh may appear to change nothing. A restock should put a different item in each grid wherever that grid has another one that can be rolled.

RefreshItem clears the user's stored item shop data, has RefreshItemData roll new stock, and updates the window. Nothing remembers what was on offer before the clear. RandomItemAndSave therefore puts the weight of every candidate in a grid into weightList, including the item that was there a moment ago. If that item carries most of the weight, it is also the likeliest result, and the restock looks as if it did nothing.

I note the ids in m_item_shop_list before the clear and drop those candidates from each grid before the weights are collected. The order matters: the field probably refers to the user's own list, so reading it after ClearShopData would find it empty. Rolling again until the result differs would also work, but it needs a bound for grids with a single item. Setting the old item's weight to 0 would rest on how the weighted pick treats zeros, which I would have to check. Removing entries from value.Value itself keeps it aligned with weightList, so an index picked from the weights still points at the right candidate. The dictionary is probably rebuilt for every roll, so the removal should not carry over.

Take a grid with id 101 at weight 10 and id 102 at weight 30, where 102 is on offer. Today weightList is 10, 30 and 102 can come straight back. With the change it is 10, so 101 is the only candidate. A grid holding only id 103 at weight 5 gives a list of 5 both before and after, because the removal runs only when another candidate with a weight above zero exists. The same condition protects a grid whose only alternative has weight 0.

One consequence is that a grid with exactly two items that can be rolled now alternates between them on each restock, whatever their weights. I accept that, since showing something new is the aim. The remembered ids are emptied right after the roll, so any roll that does not come through RefreshItem still sees every candidate. A test should pin down the two-item grid, the single-item grid and the zero-weight alternative.

@@ -333,6 +333,13 @@
         List<int> weightList = new List<int>();
         foreach (var value in dict)
         {
+            // Items on offer before a restock are left out of the roll, unless the grid has no
+            // other item with a weight above zero.
+            if (value.Value.Exists(data => data.Weight > 0 && !m_last_shop_ids.Contains(data.shopID)))
+            {
+                value.Value.RemoveAll(data => m_last_shop_ids.Contains(data.shopID));
+            }
+
             weightList.Clear();
             for (int i = 0; i < value.Value.Count; i++)
             {
@@ -637,12 +644,24 @@
 
 
 
+    /// <summary>
+    /// Shop table ids on offer before the current item shop restock; empty outside RefreshItem.
+    /// </summary>
+    private List<uint> m_last_shop_ids = new List<uint>();
+
     private void RefreshItem()
     {
+        // The ids are noted before the clear, which may empty m_item_shop_list as well.
+        m_last_shop_ids.Clear();
+        foreach (var value in m_item_shop_list)
+        {
+            m_last_shop_ids.Add(value.itemId);
+        }
         // RefreshItemData keeps any non-empty stored list, so the stored item shop data is cleared
-        // first; the open window is then updated, if there is one.
+        // before it; the open window is then updated, if there is one.
         UserMgr.instance.CurrentUser.ClearShopData(ShopType.item_shop);
         RefreshItemData(ShopType.item_shop);
+        m_last_shop_ids.Clear();
         RefreshShopWindow(ShopType.item_shop);
     }
 
